The connectivity probe behind `InitAsync` resolves a host name with a blocking DNS lookup that has no time limit. On a machine with a slow or unresponsive resolver, startup can hang until the system gives up. I want the probe to give up after a short, sensible default and treat that as offline. Callers who need a different limit should be able to pass their own wait time.

`HasInternet` calls `Dns.GetHostEntry` synchronously and returns true if it resolves, or false on any exception. That call has no timeout parameter, so the method takes as long as the resolver takes. `InitAsync` calls it before awaiting `KeyAuthApp.init()`, and the command code calls `InitAsync().GetAwaiter().GetResult()`. A slow lookup therefore blocks the command for its whole duration, even though the result is only used to decide "online or not".

The smallest change that bounds this is to start the lookup with `Dns.GetHostEntryAsync` and wait on the task with `Task.Wait(int)`. That returns false when the time runs out and true when the task finishes. A faulted lookup throws an `AggregateException` from `Wait`, which the existing catch still turns into false. Waiting synchronously keeps `HasInternet` a plain static bool method and keeps `InitAsync` unchanged in shape.

I considered awaiting the lookup inside `InitAsync`. That would capture the caller's synchronization context, and the callers block on the result, so it adds a deadlock risk that the blocking wait avoids. The resolver task itself does not need our context.

I keep the parameterless `HasInternet()` and route it to a new overload taking milliseconds, with a private default of 3000. Existing callers compile as before and get the bounded behaviour. Code that needs a longer or shorter probe can call the overload. A value of -1 waits without limit, as `Task.Wait` defines, which reproduces today's behaviour for anyone who wants it. Anything below -1 is a programming error. Left alone, it would hit `Wait`'s own `ArgumentOutOfRangeException` inside the try and be silently reported as "offline", so I check it before the try and throw there instead.

One edge case: when the wait times out, the lookup task keeps running in the background. If it later faults, the exception is unobserved. That is harmless on current frameworks and leaks nothing but the pending lookup.

The comments in `InitAsync` and in `HasInternet` both describe the probe as pure DNS success or failure, so both need to mention the time limit. A test should check three things: a negative value other than -1 throws; -1 behaves like the old unbounded check; a tiny limit such as 0 on a lookup that has not yet completed yields false.

Examples: with a resolver that never answers, today `HasInternet()` blocks until the system resolver gives up. With the change it returns false after 3000 ms, and `InitAsync` skips init and returns false. With a resolver that answers promptly, both versions return true and `InitAsync` awaits init as before.

@@ -31,8 +31,9 @@
 
         public async Task<bool> InitAsync()
         {
-            // When the DNS probe fails, the client's init is skipped and false is returned; true
-            // only means init was awaited, not that it succeeded.
+            // When the DNS probe fails or does not finish within its default time limit, the
+            // client's init is skipped and false is returned; true only means init was awaited,
+            // not that it succeeded.
             if (HasInternet())
             {
                 await KeyAuthApp.init();
@@ -153,14 +154,25 @@
             return true;
         }
 
+        private const int DEFAULT_INTERNET_PROBE_TIMEOUT_MS = 3000;
+
         public static bool HasInternet()
         {
+            return HasInternet(DEFAULT_INTERNET_PROBE_TIMEOUT_MS);
+        }
+
+        public static bool HasInternet(int timeoutMilliseconds)
+        {
+            // -1 waits without limit; any other negative value is rejected.
+            if (timeoutMilliseconds < -1)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
             try
             {
-                // Connectivity is judged by whether a fixed host name resolves through DNS; any
-                // exception means offline.
-                Dns.GetHostEntry("google.com");
-                return true;
+                // Connectivity is judged by whether a fixed host name resolves through DNS within
+                // the given time; a lookup still pending when the time runs out, or any
+                // exception, means offline.
+                return Dns.GetHostEntryAsync("google.com").Wait(timeoutMilliseconds);
             }
             catch
             {
